When native code hands us an IStream, it reaches managed code as a ComStream. If managed code then passes that same ComStream back out through the marshaler, native code gets a managed wrapper around it rather than the stream it supplied. Every call then takes a needless detour through managed code, and native code can no longer recognise its own object. An open ComStream that came in through the marshaler should go back out as the original native stream. Closed streams and every other kind of Stream should be passed as they are today.

The two directions of this marshaler do not know about each other. MarshalNativeToManaged takes the runtime wrapper for the incoming pointer and returns a fresh ComStream built on it, and nothing keeps the link between the two. MarshalManagedToNative accepts anything derived from System.IO.Stream and always builds a new ManagedIStream around it. A ComStream passes that type test like any other stream, so it gets wrapped again although a native IStream already sits underneath.

The result is a chain: native code calls the ManagedIStream, which presumably calls the ComStream, which presumably calls the native IStream where it all started. Reads and writes probably still arrive, but each crosses the COM boundary more often than it needs to. Anything an IStream offers that Stream has no equivalent for, such as region locking or cloning, can at best be imitated by the wrapper. Identity is lost outright, because the object native code receives is not the one it supplied, and querying it for any further interface of the original object fails.

Take a native stream object N. Its pointer comes in and managed code receives a ComStream c. Passing c out today creates a ManagedIStream W1 and returns an IStream pointer to W1; passing c out a second time creates W2. Neither has the same IUnknown as N. With the link remembered, both calls return an IStream pointer obtained from N itself, and comparing IUnknown pointers shows the same object each time. A MemoryStream passed out never came in through here, so it finds no link and is still exposed through a ManagedIStream.

The obvious alternative is to ask the ComStream for the IStream it holds. That would depend on a member I would have to add to, or confirm on, another class, and the marshaler already has both objects in hand at the moment it joins them. Recording the pair there keeps the matter inside the marshaler. The cost is that a ComStream constructed directly by other code is not recognised and keeps being wrapped, which is exactly what happens to it now.

For the record I use a ConditionalWeakTable from the stream to its IStream. An ordinary dictionary would keep every incoming stream alive for the life of the process, along with the native object behind it. The weak table holds its keys weakly and drops the value with the key, even if the value refers back to the key. It also compares keys by reference, so an Equals override on a stream cannot confuse two entries, and it is safe to use from several threads, which matters because interop calls can arrive on any of them. The table is static, like the marshaler field beside it, so the record does not depend on which marshaler instance handles a call.

Each entry is added right after the ComStream is constructed, so the key is always new and Add cannot meet a duplicate. If the constructor throws, no entry exists. The returned object is still a plain ComStream, so signatures that receive one see no difference.

Closed streams need some care. If c has been closed, handing out N would let native code carry on with a stream that managed code has declared finished, and if closing releases the runtime wrapper, fetching the interface would fail inside the marshaler. The Stream contract says that CanRead and CanWrite are both false once a stream is closed, so I treat that combination as closed and fall back to the ManagedIStream path. Whether ComStream honours that contract still has to be checked; if it keeps reporting true after closing, this test does not catch it.

A related difference appears when c is closed after it has been passed out. Through a wrapper, later native calls would probably run into the closed managed stream. With N handed out directly, native code holds its own reference to its own object and can go on using it for as long as that object permits. That is the normal COM arrangement, and I think it is the right outcome for a stream that native code owns in the first place.

Reference counting stays balanced. GetComInterfaceForObject adds a reference whether it is given a ManagedIStream or a runtime wrapper for N, and CleanUpNativeData drops one. This matters more now that the pointer can belong to a foreign object, where one release too many would harm somebody else's stream, so the comment beside the release should say which reference it accounts for. I also hold the chosen object in a variable of type object, since GetComInterfaceForObject needs nothing more specific and both cases then share one return.

There is one assumption about data. If ComStream buffers writes or reads ahead, the position of N could differ from the position managed code sees. A ComStream is probably a thin pass-through, in which case the seek pointer is shared and native code continues from where managed code stopped, but this should be confirmed.

A test should bring in a native stream, pass the resulting ComStream out and check that both pointers give the same IUnknown, then do so twice to show the result is stable. It should release each pointer through CleanUpNativeData and verify that the original stream still works. A MemoryStream should still come out as a usable IStream, and a closed ComStream should not yield the original native object. A non-Stream argument should still raise the MarshalDirectiveException, because that test runs before any lookup.

@@ -1,10 +1,12 @@
 /*
  * Lets interop signatures pass streams across the COM boundary in both directions. Incoming native
  * IStream pointers become ComStream objects, and outgoing managed Stream objects are wrapped in
- * ManagedIStream and handed out as IStream pointers. The runtime gets the marshaler through
- * GetInstance, and every call shares the one instance cached there.
+ * ManagedIStream and handed out as IStream pointers. An open ComStream that came in through the
+ * marshaler is the exception: it goes back out as the native IStream it was built on. The runtime
+ * gets the marshaler through GetInstance, and every call shares the one instance cached there.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -18,6 +20,12 @@
     public class StreamMarshaler : ICustomMarshaler
     {
         private static StreamMarshaler marshaler;
+
+        // Remembers the IStream behind each ComStream made by MarshalNativeToManaged, so that the
+        // same IStream can be handed back to native code. Keys are held weakly: an entry does not
+        // keep its ComStream alive, and it goes away together with it.
+        private static readonly ConditionalWeakTable<System.IO.Stream, IStream> nativeStreams =
+            new ConditionalWeakTable<System.IO.Stream, IStream>();
 
         /// <summary>
         /// Converts an unmanaged COM IStream to a managed ComStream.
@@ -36,11 +44,19 @@
             if (!(Unknown is IStream))
                 throw new ArgumentException("The object must implement IStream.");
           
-           return new ComStream((IStream)Unknown);
+            IStream nativeStream = (IStream)Unknown;
+            ComStream comStream = new ComStream(nativeStream);
+
+            // Keep the link to the native stream for the case that this ComStream is passed out again.
+            nativeStreams.Add(comStream, nativeStream);
+
+            return comStream;
         }
 
         /// <summary>
-        /// Returns a Object RCW of type IStream 
+        /// Returns an IStream pointer for a managed Stream. An open ComStream that was produced by
+        /// MarshalNativeToManaged yields the native IStream it was built on; any other Stream is
+        /// exposed through a ManagedIStream wrapper.
         /// </summary>
         /// <param name="ManagedObj"></param>
         /// <returns></returns>
@@ -54,11 +70,18 @@
 			if(!(ManagedObj is System.IO.Stream))
 				throw new MarshalDirectiveException("This custom marshaler must be used on Stream or a derived type.");
 
-			// Any Stream subclass is accepted, and the wrapper is the object exposed to COM.
-			ManagedIStream managedIStream = new ManagedIStream((System.IO.Stream) ManagedObj);
-			// The returned native IStream pointer carries a reference added by
+			System.IO.Stream stream = (System.IO.Stream) ManagedObj;
+
+			// A stream that came from native code goes back as the object native code supplied.
+			object comObject = FindNativeStream(stream);
+
+			// Any other Stream subclass is accepted, and the wrapper is the object exposed to COM.
+			if (comObject == null)
+				comObject = new ManagedIStream(stream);
+
+			// In both cases the returned native IStream pointer carries a reference added by
 			// GetComInterfaceForObject.
-			return Marshal.GetComInterfaceForObject(managedIStream, typeof(IStream));
+			return Marshal.GetComInterfaceForObject(comObject, typeof(IStream));
         }
         /// <summary>
         /// Releases the COM pointer (actually, that should be handled by the
@@ -69,7 +92,9 @@
         public void CleanUpNativeData(IntPtr pNativeData)
         {
 
-            // Drops one reference on whatever non-null pointer the runtime passes in.
+            // Drops one reference on whatever non-null pointer the runtime passes in. For a stream
+            // on its way out that is the one GetComInterfaceForObject added, so a native stream
+            // that was handed back keeps the references of its other holders.
             if (pNativeData != IntPtr.Zero)
                 Marshal.Release(pNativeData);
         }
@@ -106,5 +131,24 @@
 
             return marshaler;
         }
+
+        /// <summary>
+        /// Finds the native IStream behind a stream that MarshalNativeToManaged produced.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>The native stream, or null if the stream has to be wrapped.</returns>
+        private static IStream FindNativeStream(System.IO.Stream stream)
+        {
+            IStream nativeStream;
+            if (!nativeStreams.TryGetValue(stream, out nativeStream))
+                return null;
+
+            // A closed stream can neither be read nor written. Its native stream must not be
+            // handed out as if it were still open.
+            if (!stream.CanRead && !stream.CanWrite)
+                return null;
+
+            return nativeStream;
+        }
     }
 }
